The program ignores each frame's 4-byte length prefix. A frame whose prefix disagrees with its actual length is still decoded and answered, and a frame shorter than the header crashes the whole run. Such frames should be reported and skipped, so the loop moves on to the next line.

Each input line is turned into bytes with Convert.FromHexString. Bytes 4 to 13 are then decoded as the HSMS header, and everything after that as the body. The comment above the header decode admits that the length prefix is skipped and never compared with the line's length. A typo in the prefix therefore goes unnoticed, and the request still gets a reply. A frame shorter than 14 bytes makes the range frame[4..14] throw, and nothing catches that, so one bad line ends the program. For a tool that exists to check host frames, the prefix is exactly what should be checked.

I want one check that covers both cases. The frame must be at least 14 bytes long, and the big-endian value in its first four bytes must equal frame.Length - 4, because the prefix counts the header and the body but not itself. I put the check in a small private static helper next to RegisterModule, so the loop only asks a yes-or-no question. When the check fails, the loop writes a line to Console.Error and continues. Nothing goes to standard output for that frame, so the three-line output per answered request stays intact for anything that parses it. I build the prefix from the four bytes with shifts on long. That avoids a sign problem when the top byte is 0x80 or higher, and needs no new import. I keep the FromHexString failure as it is. That is a different kind of bad input, and the comment still says it ends the program.

The old comment becomes false in two ways, since the prefix is now compared and a short frame no longer throws. I rewrite it so that it covers only the header range and the hex-parsing failure. The 14-byte header-only case passes the check, as long as its prefix is 10.

Under the current code, "0000000A" followed by ten header bytes decodes and is answered, and it still is. The same frame with prefix "0000000B" is answered today. With the check, standard error gets "Frame length mismatch, skipped:" followed by the line, and nothing else is printed. An 8-byte line such as "0000000A00000000" throws today and stops the run. With the check it is reported the same way, and the next line is read. A test should pin down all three cases, plus a frame whose top prefix byte is non-zero.

@@ -49,11 +49,17 @@
 
                 // The frame is a 4-byte length, the 10-byte header and the body.
                 byte[] frame = Convert.FromHexString(line);
+                // A frame shorter than 14 bytes, or one whose length prefix does not count the
+                // bytes after it, is reported on standard error and skipped without a reply.
+                if (!HasValidLength(frame))
+                {
+                    Console.Error.WriteLine($"Frame length mismatch, skipped: {line}");
+                    continue;
+                }
                 SecsHsmsMessageHeader header;
-                // Only bytes 4 to 13 are read as the header; the 4-byte length prefix is skipped
-                // and never compared with the line's length. A line with an odd digit count or a
-                // non-hex character makes FromHexString throw, and a frame shorter than 14 bytes
-                // makes the range throw; neither is caught, so either ends the program.
+                // Bytes 4 to 13 are read as the header. A line with an odd digit count or a
+                // non-hex character makes FromHexString throw, which is not caught and ends the
+                // program.
                 new SecsMessageHeaderDecoder().DecodeHsmsHeader(frame[4..14], out header);
                 Item body = null;
                 // A 14-byte frame, such as a header-only S1F1, leaves the body null.
@@ -88,6 +94,13 @@
             }
         }
 
+        private static bool HasValidLength(byte[] frame)
+        {
+            // The big-endian prefix counts the header and the body, not itself.
+            return frame.Length >= 14
+                && ((long)frame[0] << 24 | (long)frame[1] << 16 | (long)frame[2] << 8 | frame[3]) == frame.Length - 4;
+        }
+
         private static void RegisterModule()
         {
             EquipmentVariables equipmentVariables = new EquipmentVariables();
